The lottery for param[3] values 7 to 10 picks its case twice. A switch selects one of four weight tables and one of four key tables, yet each key table already carries the same param[3] value in its first column. A number changed in one spot and missed in the other silently stops that case from drawing. The four-way choice should be expressed only once, so that the data alone says which inputs draw and with which weights. Every input must keep the weights it has today, and inputs that draw nothing now must still draw nothing.

The method decides what to do with param[3] in two places. The switch takes 7, 8, 9 or 10 and assigns a numbered weight table and the key table with the same number. Then IndexOf looks for the key in that key table, and the key begins with param[3] again. Every row of keys1 starts with 7, every row of keys2 with 8, every row of keys3 with 9 and every row of keys4 with 10. Once the switch has run, the first column can no longer tell any rows apart.

That repetition is where the risk sits. If someone changes a case label and forgets the first column, or the other way round, the lookup gives -1 and the method returns an empty string as though the input were simply not eligible. Nothing fails loudly. The same holds for the assignments inside the cases: pairing lotteryWeightMap3 with keys2 by mistake would compile and quietly turn off a whole case.

There are two honest ways to say it once. Either the switch stays and param[3] leaves the key, or param[3] stays in the key and the switch goes. I prefer the second. It leaves the nine-slot key exactly as it is built now, so IndexOf keeps receiving rows and a key of the length it receives today. Shortening the key would probably work as well, but it would make me rely on how IndexOf treats lengths for no benefit.

With the switch gone, the four key tables become one table of sixteen rows and the four weight tables become one table of sixteen rows, in the same order. The present code already depends on row position: the index found in the key table is used directly on the weight table. I keep that convention and only stretch it from four rows to sixteen, so there is no new lookup idea for a reader to learn.

I consider going further and folding the weight rows that look alike. In each group of four, the first and third rows are equal, and so are the second and fourth, because param[2] does not affect the weights. Folding them would need a second way of getting from a matched key to a weight row, for example by calculating with param[41]. That swaps a plain positional pairing for index arithmetic, and the pairing is what makes these tables easy to check by eye. I leave the rows as they are.

I also do not want to normalise the totals. The groups add up to 100, 100000, 1000000 and 1000000, and it is tempting to scale them to one figure now that they share a table. The weights go straight to LotteryManager.GetLotteryResultIdx, which probably draws against the sum of the row, so a different total could consume a different random range even with equal odds. Each row therefore keeps its exact numbers.

One case to follow through is param[3]=10, param[555]=1313, param[41]=1, param[2]=2 and zeros in the other slots. Today the switch selects lotteryWeightMap4 and keys4, the key equals row 2 of keys4, and the weights are 500000 and 500000. In the joined table the rows for 10 start after twelve others, so the same key is found at row 14, and row 14 of the weights is again 500000 and 500000.

A second case shows the lopsided rows. With param[3]=8, param[555]=1313, param[41]=2, param[2]=1 and zeros elsewhere, the present code finds row 1 of keys2 and takes 0 and 100000 from lotteryWeightMap2. Afterwards the match is at row 5, and row 5 of the joined weights is 0 and 100000. The index differs, but it is a local value used only to fetch the weights, so the draw receives the same array contents.

The inputs that draw nothing need the same care. For param[3]=11 the switch reaches its default branch today and returns an empty string. Without the switch, the key starts with 11, no row starts with 11, IndexOf gives -1, and the existing check returns the same empty string. A key with param[3]=9 but param[555]=0 fails in the lookup today and keeps failing there. So the default branch needs no replacement; the -1 check already covers it.

Searching sixteen rows instead of four cannot produce a wrong early match, as long as IndexOf compares every slot, which the present tables already require: in keys1 the first two rows differ only in the third column. Rows from different groups differ in the first column, so at most one row can equal any given key. The longer search is a handful of integer comparisons more, which I do not consider worth a thought here.

What the joined tables lose is the heading above each weight table that states its total and its split. I want to keep that information, so each group of four weight rows gets a short comment naming its param[3] value, its total and how the total is shared when param[41] is 1. That also makes the link to the key rows readable, since the weight rows themselves contain no param[3].

Several comments stop being true and have to move along. The one above the key array explains that it is built before the switch, and there will be no switch. The example above the lookup speaks of keys4 row 2, which becomes row 14 of the single table. The summary over the weights speaks of rows 0 to 3 of one table, so it has to say that this holds within each group of four. The file header lists a param[3] outside 7 to 10 as a separate way out, and it becomes one instance of a key without a matching row.

No caller should notice anything. The tables are private fields and the renamed ones are used only inside this class, since nothing outside can reach them by name. The Lottery method keeps its signature, and the values it hands to the draw for any given param are the same as before.

A test should pin the pairing, because that is the one thing a slip could break. For all sixteen keys it should check that the weights reaching the draw are the ones listed for that param[3] and param[41]; the four param[41]=2 cases with param[2]=1 and their param[2]=2 twins are handy, since one column has weight 0 and the outcome should be fixed. It should also check that param[3] values of 6 and 11, just outside the range, leave param untouched, along with a key that has the right param[3] and a wrong param[555].

@@ -2,8 +2,8 @@
  * Draws one of two result codes from the same nine-slot key and the same four-way split on
  * param[3] as h_jap_reachme2_zone_hazure_5keizoku_jitan, then stores the picked column in
  * param[630] and param[631]. The empty return string carries nothing; only param changes.
- * NoExecute, a param[3] outside 7 to 10, or a key with no matching row ends the call with no
- * write.
+ * NoExecute or a key with no matching row ends the call with no write. A param[3] outside 7 to
+ * 10 is one such key.
  */
 namespace SubLotteryMap
 {
@@ -15,38 +15,29 @@
     {
 
         /// <summary>
-        /// These are the jitan tables without their leading all-zero column. Each row's two weights
-        /// line up with the two columns of values. Rows 0 and 2 (param[41]=1) split 50 to 50, and
-        /// rows 1 and 3 (param[41]=2) put all 100 on column 1.
+        /// These are the jitan weights without their leading all-zero column. Each row's two weights
+        /// line up with the two columns of values, and each row belongs to the row of keys at the
+        /// same position. Every param[3] has a group of four rows. Within a group, rows 0 and 2
+        /// (param[41]=1) share the total between both columns, and rows 1 and 3 (param[41]=2) put
+        /// all of it on column 1.
         /// </summary>
-        private int[][] lotteryWeightMap1 = new int[][] {
+        private int[][] lotteryWeightMap = new int[][] {
+            // param[3]=7: total of 100, split evenly when param[41] is 1.
             new int[] { 50, 50, },
             new int[] { 0, 100, },
             new int[] { 50, 50, },
             new int[] { 0, 100, },
-        };
-        /// <summary>
-        /// Total of 100000, split 30000 to 70000 when param[41] is 1.
-        /// </summary>
-        private int[][] lotteryWeightMap2 = new int[][] {
+            // param[3]=8: total of 100000, split 30000 to 70000 when param[41] is 1.
             new int[] { 30000, 70000, },
             new int[] { 0, 100000, },
             new int[] { 30000, 70000, },
             new int[] { 0, 100000, },
-        };
-        /// <summary>
-        /// Total of 1000000, split 200000 to 800000 when param[41] is 1.
-        /// </summary>
-        private int[][] lotteryWeightMap3 = new int[][] {
+            // param[3]=9: total of 1000000, split 200000 to 800000 when param[41] is 1.
             new int[] { 200000, 800000, },
             new int[] { 0, 1000000, },
             new int[] { 200000, 800000, },
             new int[] { 0, 1000000, },
-        };
-        /// <summary>
-        /// Total of 1000000, split evenly when param[41] is 1.
-        /// </summary>
-        private int[][] lotteryWeightMap4 = new int[][] {
+            // param[3]=10: total of 1000000, split evenly when param[41] is 1.
             new int[] { 500000, 500000, },
             new int[] { 0, 1000000, },
             new int[] { 500000, 500000, },
@@ -54,28 +45,23 @@
         };
 
         /// <summary>
-        /// Row position here equals row position in the weight table. Columns are param[3],
-        /// param[555] (1313), param[41] and param[2] (1 or 2 each), then five slots that must be 0.
+        /// Row position here equals row position in lotteryWeightMap. Columns are param[3] (7 to
+        /// 10), param[555] (1313), param[41] and param[2] (1 or 2 each), then five slots that must
+        /// be 0.
         /// </summary>
-        private int[][] keys1 = new int[][] {
+        private int[][] keys = new int[][] {
             new int[] { 7, 1313, 1, 1, 0, 0, 0, 0, 0, },
             new int[] { 7, 1313, 2, 1, 0, 0, 0, 0, 0, },
             new int[] { 7, 1313, 1, 2, 0, 0, 0, 0, 0, },
             new int[] { 7, 1313, 2, 2, 0, 0, 0, 0, 0, },
-        };
-        private int[][] keys2 = new int[][] {
             new int[] { 8, 1313, 1, 1, 0, 0, 0, 0, 0, },
             new int[] { 8, 1313, 2, 1, 0, 0, 0, 0, 0, },
             new int[] { 8, 1313, 1, 2, 0, 0, 0, 0, 0, },
             new int[] { 8, 1313, 2, 2, 0, 0, 0, 0, 0, },
-        };
-        private int[][] keys3 = new int[][] {
             new int[] { 9, 1313, 1, 1, 0, 0, 0, 0, 0, },
             new int[] { 9, 1313, 2, 1, 0, 0, 0, 0, 0, },
             new int[] { 9, 1313, 1, 2, 0, 0, 0, 0, 0, },
             new int[] { 9, 1313, 2, 2, 0, 0, 0, 0, 0, },
-        };
-        private int[][] keys4 = new int[][] {
             new int[] { 10, 1313, 1, 1, 0, 0, 0, 0, 0, },
             new int[] { 10, 1313, 2, 1, 0, 0, 0, 0, 0, },
             new int[] { 10, 1313, 1, 2, 0, 0, 0, 0, 0, },
@@ -99,8 +85,8 @@
                 return "";
             }
 
-            // The key is built before the switch, so all nine slots are read even when param[3]
-            // later matches no case.
+            // param[3] is the first slot, so it selects the group of rows by itself. A value
+            // outside 7 to 10 matches no row.
             int[] key = new int[]{
                 param[3],
                 param[555],
@@ -113,48 +99,16 @@
                 param[1362],
             };
 
-            int[][] tmpWeightMap;
-            int[][] tmpKeyMap;
-
-            // Cases 7 to 10 each pair a weight table with the key table of the same number.
-            // Anything else exits without a draw.
-            switch (param[3])
-            {
-                case 7:
-                    tmpWeightMap = lotteryWeightMap1;
-                    tmpKeyMap = keys1;
-                    break;
-
-                case 8:
-                    tmpWeightMap = lotteryWeightMap2;
-                    tmpKeyMap = keys2;
-                    break;
-
-                case 9:
-                    tmpWeightMap = lotteryWeightMap3;
-                    tmpKeyMap = keys3;
-                    break;
-
-                case 10:
-                    tmpWeightMap = lotteryWeightMap4;
-                    tmpKeyMap = keys4;
-                    break;
-
-                default:
-                    return "";
-            }
-
-
             // Example: param[3]=10, param[555]=1313, param[41]=1, param[2]=2 and zeros elsewhere
-            // match keys4 row 2. Weights {500000, 500000} then pick column 0 (22) or column 1
+            // match keys row 14. Weights {500000, 500000} then pick column 0 (22) or column 1
             // (6362) for param[630].
-            int keyIdx = IndexOf(tmpKeyMap, key);
+            int keyIdx = IndexOf(keys, key);
             if (keyIdx == -1)
             {
                 return "";
             }
 
-            int[] weight = tmpWeightMap[keyIdx];
+            int[] weight = lotteryWeightMap[keyIdx];
             int resultIdx = LotteryManager.GetLotteryResultIdx(weight);
 
             // resultIdx indexes values directly and must be 0 or 1.
